The report weeks on the challenge report page can only be loaded properly once. Calling GetChallengeReportWeek again on the same view model lists every week twice, can jump away from the week the user is reading, and blanks that week if the request fails.

A repeated load should replace the list, stay on the displayed week while it still exists, and keep the loaded weeks on failure. If no weeks remain, show an empty week. SelectedReportWeek should follow the displayed week, only the newest of overlapping requests should count, and the busy state should be announced when a load starts. First loads keep their present outcome.

GetChallengeReportWeek is public and takes its own request content, so it looks like something a page can call whenever it wants fresh data. It is only safe the first time, though. The success path adds every week to ChallengeListView without emptying it, and the comment beside the Add call admits that a second call would add the weeks again. Pull-to-refresh or a retry after a failure needs this method to be repeatable, so that is the goal.

The duplication is only the most visible symptom. The choice of current week depends solely on SelectedReportWeek, falling back to the first entry. The page assigns SelectedReportWeek once, right after constructing the view model, and later puts a picked week straight into CurChallengeReportWeekModel. Nothing carries that later choice back, so a second load works from an outdated name.

Take weeks W1, W2 and W3 with W2 preselected. The first load lists three weeks and makes W2 current. The user then picks W3, and the same three weeks are loaded again. Under the present lines the collection ends with six entries and the current week falls back to W2. Under the new lines it holds three entries, and the current week is the freshly loaded W3.

To remember the choice I could compare the current week's name with the new list and treat SelectedReportWeek as a second preference. That raises an awkward question: if a caller assigns SelectedReportWeek just before reloading, which of the two wins? Letting the setter of CurChallengeReportWeekModel write the name into SelectedReportWeek avoids it. There is then one remembered name, and the most recent write decides, whether it comes from a pick or from the caller. It also covers a pick made while a request is still running, because the name is read only when the response is applied.

The setter has to ignore null and weeks without a name. The failure path installs a week whose ReportWeek is an empty string; if that were copied over, a failed first load would erase the preselection and a retry would land on the first week. With the guard, preselecting W2, failing once and then succeeding still opens W2. A caller can notice that SelectedReportWeek now holds a name after a load that had no preselection. The page only assigns that property, so this should be harmless there.

For the list itself I clear the existing collection and do not create a new one. The page hands ChallengeListView to the list page as an object, so a replacement collection would leave that page holding the old weeks. Clearing happens inside the main-thread callback, immediately before the loop, so the old weeks stay available for the whole duration of the request. On a first load the collection is already empty and clearing it removes nothing.

Matching needs one small adjustment. The present comparison calls Equals on item.ReportWeek, which throws if a week arrives without a name while a selection is set. Without a preselection that comparison is skipped today, but from now on a selection normally exists after the first load, so a repeat would meet a risk the first load did not have. The static string.Equals compares the same way and simply reports no match for null. If several weeks share the name, the last one still wins, as now.

The failure path currently sets IsData to false, IsNoData to true and swaps in the empty week regardless of what was loaded before. After a successful load that contradicts the collection, which still holds its weeks. I make that whole group conditional on ChallengeListView being empty. With W3 on display and a failing repeat, the present lines leave an empty title and an empty web URL; the new lines leave W3 and both flags alone, clear the busy flag, raise the same two notifications and show the same alert.

A successful response with no weeks needs its own decision. On a first load the current week stays null today, and I keep that, because the page tests for null. On a repeat, the old week would otherwise remain current although it is no longer in the list. In that case I install the same empty week that the failure path uses, so the page gets empty texts and not a stale report. Since two places now need that object, it moves into a small private method.

Repeatable loads can also overlap. The constructor starts one without awaiting it, so a refresh soon afterwards may run beside it, and the slower response would win whichever request it belongs to. I number the requests and drop any response whose number is no longer the newest. The check is needed twice: once after the await, which also covers failures and their alert, and once inside the main-thread callback, because a newer call can begin while that callback is queued.

A dropped response must leave the busy flag alone, since the newer request is still running and clears it when it finishes. The cost is that if the older request succeeds and the newer one fails, the older data is not used. I accept that, because a simple rule that the newest request decides is easier to rely on than merging two outcomes. A plain counter is enough as long as calls come from the main thread, which is probably the case for a page's view model; that still has to be checked if anyone calls it from a background task.

Today xmalIsBusy becomes true without any notification. That is fine in the constructor, where nobody has subscribed yet, but a later load would start silently. I raise a change for xmalIsBusy itself and not the class-wide one, because the page reacts to the latter by setting its title and web view again, which would be wasted work at the start of a refresh. The page's overlay is updated only on the class-wide name, so showing it during a refresh will need a small step on that side; a binding to xmalIsBusy follows at once.

Some behaviour I leave alone deliberately. The method still returns 0 on every path, and a response that cannot be deserialized still throws exactly as it does now. Callers should probably also build fresh request content for each call, since content that has already been sent may not be reusable on every platform. That is up to whoever triggers the refresh, not to the view model.

Tests should pin the repeat with the same three weeks: three entries, the same collection object, and the picked week still current. Others should cover a picked week that has vanished, which falls back to the first; an empty repeat, which gives the empty week; an empty first load, which keeps null; a failure before and after a successful load; a preselection that survives a failed first attempt; and two overlapping calls answered in reverse order. These probably need a replaceable network layer and a main-thread dispatcher that a test can control.

@@ -2,10 +2,12 @@
  * Loads the report weeks of a challenge and exposes them to a page, together with the current
  * week, a busy flag and data flags. The constructor sets defaults and starts
  * GetChallengeReportWeek without awaiting it. On success the response data is converted into week
- * models. On the main thread each week gets its index and a prefixed web URL and is appended to
- * ChallengeListView. The week matching SelectedReportWeek, or else the first week, becomes
- * current. Both paths clear the busy flag and raise a change named after the class, then one with
- * an empty name. On failure an empty week is installed and the error message is shown in an alert.
+ * models. On the main thread each week gets its index and a prefixed web URL, and the weeks replace
+ * the content of ChallengeListView. The week matching SelectedReportWeek, or else the first week,
+ * becomes current. Both paths clear the busy flag and raise a change named after the class, then
+ * one with an empty name. On failure the error message is shown in an alert, and an empty week is
+ * installed unless weeks from an earlier load are still there. The load can be repeated; when
+ * requests overlap, only the newest one takes effect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +54,38 @@
         /// </summary>
         private Page page;
         private bool m_bLanding = false;
-        public ChallengeReportWeekModel CurChallengeReportWeekModel { get; set; }
+
+        /// <summary>
+        /// Number of the newest request. A response that belongs to an older one is ignored.
+        /// </summary>
+        private int m_nRequestSeq = 0;
+
+        private ChallengeReportWeekModel m_CurChallengeReportWeekModel;
+
+        /// <summary>
+        /// The week on display. Setting a named week also stores its name in SelectedReportWeek, so
+        /// the next load returns to it. Null and the empty week leave SelectedReportWeek alone.
+        /// </summary>
+        public ChallengeReportWeekModel CurChallengeReportWeekModel
+        {
+            get { return m_CurChallengeReportWeekModel; }
+            set
+            {
+                m_CurChallengeReportWeekModel = value;
+                if (value != null && !string.IsNullOrEmpty(value.ReportWeek))
+                {
+                    SelectedReportWeek = value.ReportWeek;
+                }
+            }
+        }
 
         public string HeaderName { get; set; }
 
         const string URL_GET_CHALLENGE_REPORTWEEK = "GetChallengeReportWeek";
 
+        /// <summary>
+        /// Name of the week the next load makes current. Follows CurChallengeReportWeekModel.
+        /// </summary>
         public string SelectedReportWeek { get; set; }
         public bool IsData { get; set; }
         public bool IsNoData { get; set; }
@@ -80,18 +108,41 @@
         }
 
         /// <summary>
+        /// Stands in for a missing week, so the page gets empty texts and URLs instead of null.
+        /// </summary>
+        private ChallengeReportWeekModel CreateEmptyWeek()
+        {
+            return new ChallengeReportWeekModel()
+            {
+                ReportWeek = "",
+                ReportWeekName = "",
+                ReportWeekIconUrl = "",
+                ReportWebViewUrl = "",
+            };
+        }
+
+        /// <summary>
         /// 리포트 전 주차 리스트 가져온다. 
         /// </summary>
         /// <param name="httpContent"></param>
         /// <returns></returns>
         public async Task<int> GetChallengeReportWeek(HttpContent httpContent)
         {
+            int nRequestSeq = ++m_nRequestSeq;
             xmalIsBusy = true; 
+            // Nobody listens yet during the constructor's call; a repeated load announces itself.
+            OnPropertyChanged(nameof(xmalIsBusy));
 
             RenvoVio.X.Base.Network.Network Network = new RenvoVio.X.Base.Network.Network();
 
             String url = URL_GET_CHALLENGE_REPORTWEEK;
             ResponseCode response = await Network.HttpRequestAPI(url, httpContent, "challenge_v3", 10000.0);
+
+            // A newer request has taken over and clears the busy flag itself.
+            if (nRequestSeq != m_nRequestSeq)
+            {
+                return 0;
+            }
 
             if (response.IsSuccess)
             {
@@ -103,6 +154,12 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer request may have started while this callback was queued.
+                    if (nRequestSeq != m_nRequestSeq)
+                    {
+                        return;
+                    }
+
                     if (response.IsSuccess)
                     { 
                         if (ChallengeList == null || ChallengeList.Count < 1)
@@ -116,7 +173,11 @@
                             IsNoData = false;
                         }
 
-                        bool bSelect = false;
+                        // The collection is emptied, not replaced, because other pages hold on to
+                        // the same instance.
+                        ChallengeListView.Clear();
+
+                        ChallengeReportWeekModel selectedWeek = null;
                         // The null check in the loop condition skips the loop when the data did
                         // not deserialize into a list.
                         for (int i = 0; ChallengeList != null && i < ChallengeList.Count; i++)
@@ -131,23 +192,26 @@
                                 item.ReportWebViewUrl = Settings.GeneralSettingsCountryAPI + "/" + item.ReportWebViewUrl;
                             }
 
-                            // Items are appended without clearing, so a second call on the same
-                            // instance would add the weeks again.
                             ChallengeListView.Add(item); 
 
-                            // Matching is skipped when no week was preselected. If several weeks
-                            // match, the last one wins because the loop keeps going.
-                            if (!string.IsNullOrEmpty(SelectedReportWeek) && item.ReportWeek.Equals(SelectedReportWeek))
+                            // Matching is skipped when no week was preselected or shown before. If
+                            // several weeks match, the last one wins because the loop keeps going.
+                            if (!string.IsNullOrEmpty(SelectedReportWeek) && string.Equals(item.ReportWeek, SelectedReportWeek))
                             {
-                                CurChallengeReportWeekModel = ChallengeList[i]; 
-                                bSelect = true;
+                                selectedWeek = item;
                             }
                         }
 
-                        // Without a match, the first week becomes current.
-                        if (ChallengeList != null && ChallengeList.Count > 0 && !bSelect)
-                        {
-                            CurChallengeReportWeekModel = ChallengeList[0];
+                        if (ChallengeListView.Count > 0)
+                        {
+                            // Without a match, the first week becomes current.
+                            CurChallengeReportWeekModel = selectedWeek ?? ChallengeListView[0];
+                        }
+                        else if (CurChallengeReportWeekModel != null)
+                        {
+                            // The week on display is gone from the list. A first load without weeks
+                            // does not get here and leaves the current week null.
+                            CurChallengeReportWeekModel = CreateEmptyWeek();
                         }
                     } 
 
@@ -161,18 +225,17 @@
             else
             {
                 xmalIsBusy = false;
-                IsData = false;
-                IsNoData = true;
-
-                // Installs an empty week instead of null. The page then shows an empty title and
-                // ends with the picker disabled, because the web URL is empty.
-                CurChallengeReportWeekModel = new ChallengeReportWeekModel()
+
+                // Weeks from an earlier load stay usable, together with their flags and selection.
+                if (ChallengeListView.Count < 1)
                 {
-                    ReportWeek = "",
-                    ReportWeekName = "",
-                    ReportWeekIconUrl = "",
-                    ReportWebViewUrl = "",
-                };
+                    IsData = false;
+                    IsNoData = true;
+
+                    // Installs an empty week instead of null. The page then shows an empty title
+                    // and ends with the picker disabled, because the web URL is empty.
+                    CurChallengeReportWeekModel = CreateEmptyWeek();
+                }
 
                 //URL을 로딩하지 못하는 Case..
                 OnPropertyChanged(nameof(ViewReportPageViewModel));
@@ -182,7 +245,7 @@
                 await this.page.DisplayAlert("", response.ErrorMsg, AppResources.common_string_1);
             } 
 
-            // Returns 0 on both paths; callers learn the outcome through the properties and
+            // Returns 0 on every path; callers learn the outcome through the properties and
             // notifications.
             return 0;
         }
